The network tests rarely check the FTP account table as it is stored. After an account is deleted, only the on-screen list is checked. The full-table case counts the rows shown but never reloads them. The wrong-CRC case would still pass if rewriting the value by itself emptied the list. Nothing checks that a table saved in one session is listed when the next one starts, that a name just under the length limit is kept, or that deleting from a full table makes room. Each add, delete and rejection should be checked against the stored table as it is read back.

The account tests drive the login sub-page through three helpers. `ShowLogin` flips `tabControl_subFTP` from index 0 to index 1 so the page reloads. `Add` types into the two boxes and clicks `btnFTPLogin_Add`. `Listed` reads the list view back as "user/password" strings. Only two places rebuild the list from the registry on purpose. `AccountsAreAddedListedAndDeleted` shows `tabGeneral` and then calls `ShowLogin`, and its comment says this makes the list come from the stored table instead of from the rows just added. Everywhere else the list is read straight after the clicks, so it may only reflect what the form put into the view itself.

This leaves the delete path half checked. After `btnFTPLogin_Del` the test asserts that `Listed` gives `{ "bob/pw2" }`, but that is the view just after removing a row. If the delete removed the row from the list view and never rewrote `Comm\FTPD\Accounts`, the test would still pass. The next reload would then bring "alice/pw1" back. The add path has a similar gap in `BadAccountsWarnAndWriteNothing`. It confirms that the eleventh add leaves the bytes identical and that the list holds ten rows. It never shows that those stored bytes decode back to the ten accounts that were typed.

The CRC test has a different weakness. It adds "alice", reads the bytes, flips the last byte with XOR 0xFF, writes them back with `Rig.SetReg` and expects an empty list after `ShowLogin`. An empty list is also what appears if writing the value from outside breaks loading for some unrelated reason, or if `ShowLogin` on its own does not rebuild the list. There is no control case that writes the same bytes back unchanged and expects "alice/pw1" to remain.

I start by pulling the "leave for the general page and come back" step into a helper, `Reload`, placed next to `Listed`. It calls `rig.Show("tabGeneral")` and then `ShowLogin`. The existing test already does exactly this inline, so the helper adds no new behaviour. It gives each new check a single name for "read the list from the stored table". I update the file header to mention it, and replace the inline pair in `AccountsAreAddedListedAndDeleted` with the helper. The comment that explains why the step is needed stays.

I could have made `ShowLogin` itself go through `tabGeneral`. I don't, because the CRC test deliberately relies on `ShowLogin` alone reloading the list. Changing `ShowLogin` would quietly change what that test exercises. A separate helper keeps both ways of reloading available.

In the delete test I keep the check on the view straight after the delete and add a `Reload` after it. The list must still read `{ "bob/pw2" }` once it is rebuilt from the registry. Then I take the case further. I select the remaining row, check that the username box now reads "bob", delete it, and expect an empty list both right away and after another `Reload`. The final `Assert.Empty(rig.Dialogs)` moves to the end, so it covers both deletes. This tightens the check rather than loosening it. With the present lines, a delete that touched only the view would pass. With the new lines, the first `Reload` would list "alice/pw1" and "bob/pw2" again and the test would fail.

In `BadAccountsWarnAndWriteNothing` I add two reloads. The first comes after the two rejected names, where `Accounts` is asserted to be null. A `Reload` there must give an empty list, so a rejected name cannot appear in the view while being kept somewhere else. The second comes after the eleventh add. The ten rows must come back in the order they were added, as "user0/pw" through "user9/pw", and "user10/pw" must not be among them. I build the expected array with `Enumerable.Range(0, 10).Select(...)`. `System.Linq` is already imported, so no new using is needed. This pins both the content and the order of the table, which the present count of ten does not.

For the CRC test I add a control step straight after the bytes are read. I write the same array back with `Rig.SetReg`, call `ShowLogin`, and assert that `Listed` gives `{ "alice/pw1" }`. Only then is the last byte flipped. After that, the final empty list can only be explained by the broken check, because rewriting and reloading have just been shown to keep the account. One detail needs care: the same `table` array is mutated after it has been passed to `SetReg`. `SetReg` probably copies the value into the registry rather than holding on to the array. The existing test already writes the mutated array with a second `SetReg` call, so even a kept reference would be replaced by that write.

The length rule is only checked from the failing side. An empty name and a 21-character name each produce a dialog, but no test shows that a name one character shorter is accepted. A rule that rejected 20 characters as well would pass every current test. I add a test that types `new string('u', 20)` with "pw". It expects no dialog and an `Accounts` value that is not null. After a `Reload`, it expects exactly that 20-character name followed by "/pw". If the limit is off by one, this shows up as a dialog and a null value instead.

The full-table rule is also only checked from the failing side. Ten adds fill the table and the eleventh warns. Nothing checks that the count goes back down when a row is deleted. That matters, because a table that counts slots but never frees them would reject every later account. The new test fills ten accounts, selects row 0 and deletes it, then adds "user10". It expects no dialog and, after `Reload`, ten rows that include "user10/pw" and no longer include "user0/pw". I avoid asserting where "user10" lands. It could take the freed slot or go to the end, and which one the form chooses is not the rule under test.

The last gap is loading at startup. Every existing account check writes and reads within the same `Rig.Run`. The header says each run starts from an emptied registry, and `FtpSwitchesAreWrittenAndReadBack` shows that the before action passed to `Rig.Run` runs after that emptying, because the `IsEnabled` it stores is seen at start. The new test saves the `Accounts` bytes from a first run that adds "alice" and "bob". A second run's before action writes only those bytes. There the login sub-page must list `{ "alice/pw1", "bob/pw2" }` with no dialogs. This proves the stored format is enough by itself to rebuild the table, with no state left in the form. The captured `table` variable is assigned inside the first lambda and read inside the second. That works because `Rig.Run` probably completes each run before it returns, as the tests already expect when they assert on registry values after clicks.

Two small examples show the difference. Take the delete test. With the present lines, a form that drops "alice" from the view but leaves the registry untouched gives `{ "bob/pw2" }`, and the test passes. With the new lines, the `Reload` straight after gives `{ "alice/pw1", "bob/pw2" }`, and the assertion fails. Now take the full table with a form that never frees slots. After deleting "user0", today's tests have no step that would notice anything. The new test's "user10" add raises a dialog, so `Assert.Empty(rig.Dialogs)` fails before the reload is reached.

None of the existing assertions is removed or weakened. The switch, directory, insert-at-90 and file-server tests stay as they are, because the purpose here is the account table only. The helpers `ShowLogin`, `Add` and `Listed` keep their behaviour. Only comments that describe the reload step are reworded, to point at `Reload` where it now does the work.

@@ -2,7 +2,9 @@
  * Tests the network page: the FTP and anonymous switches, the FTP and HTTP root folders, and the
  * FTP account table stored as bytes under Comm\FTPD. Each test goes through Rig.Run with an
  * emptied registry. ShowLogin, Add and Listed drive the login sub-page, where accounts are entered
- * through two boxes and read back from the list view as "user/password".
+ * through two boxes and read back from the list view as "user/password". Reload leaves for the
+ * general page and comes back, so the list is rebuilt from the stored table rather than from the
+ * rows just added or deleted on screen.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +42,16 @@
             return rig.Find<ListView>("listViewFTP").Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "/" + i.SubItems[1].Text).ToArray();
         }
 
+        /// <summary>
+        /// Leaves for the general page and shows the login sub-page again, so the list is rebuilt
+        /// from the stored table instead of from the rows added or deleted on screen.
+        /// </summary>
+        static void Reload(Rig rig)
+        {
+            rig.Show("tabGeneral");
+            ShowLogin(rig);
+        }
+
         [Fact]
         public void FtpSwitchesAreWrittenAndReadBack()
         {
@@ -106,8 +118,7 @@
                 Add(rig, "bob", "pw2");
                 // Leaving for the general page and showing the login sub-page again makes the list
                 // come from the stored table instead of from the rows just added.
-                rig.Show("tabGeneral");
-                ShowLogin(rig);
+                Reload(rig);
                 Assert.Equal(new[] { "alice/pw1", "bob/pw2" }, Listed(rig));
 
                 // Selecting a row fills both boxes, and btnFTPLogin_Del then removes that account.
@@ -117,6 +128,18 @@
                 Assert.Equal("pw1", rig.Text("txtFTPPassword"));
                 rig.Click("btnFTPLogin_Del");
                 Assert.Equal(new[] { "bob/pw2" }, Listed(rig));
+                // The delete must reach the stored table too, not only the list view.
+                Reload(rig);
+                Assert.Equal(new[] { "bob/pw2" }, Listed(rig));
+
+                // Deleting the last account leaves an empty table that stays empty when reloaded.
+                rig.Find<ListView>("listViewFTP").Items[0].Selected = true;
+                Application.DoEvents();
+                Assert.Equal("bob", rig.Text("txtFTPUsername"));
+                rig.Click("btnFTPLogin_Del");
+                Assert.Empty(Listed(rig));
+                Reload(rig);
+                Assert.Empty(Listed(rig));
                 Assert.Empty(rig.Dialogs);
             });
         }
@@ -133,6 +156,9 @@
                 Add(rig, new string('u', 21), "pw");
                 Assert.Equal(2, rig.Dialogs.Count);
                 Assert.Null(Rig.Reg("Comm\\FTPD", "Accounts"));
+                // Neither rejected name shows up once the list is rebuilt from the registry.
+                Reload(rig);
+                Assert.Empty(Listed(rig));
 
                 // Ten accounts fill the table. The eleventh gives a third dialog, and it leaves
                 // the stored bytes identical and the list at ten rows.
@@ -143,6 +169,11 @@
                 Assert.Equal(3, rig.Dialogs.Count);
                 Assert.Equal(full, Rig.Reg("Comm\\FTPD", "Accounts"));
                 Assert.Equal(10, Listed(rig).Length);
+                // Reloading shows the ten stored accounts in the order they were added, and the
+                // rejected eleventh is not among them.
+                Reload(rig);
+                Assert.Equal(Enumerable.Range(0, 10).Select(i => "user" + i + "/pw").ToArray(), Listed(rig));
+                Assert.DoesNotContain("user10/pw", Listed(rig));
             });
         }
 
@@ -154,6 +185,11 @@
                 ShowLogin(rig);
                 Add(rig, "alice", "pw1");
                 byte[] table = (byte[])Rig.Reg("Comm\\FTPD", "Accounts");
+                // Writing the same bytes back and reloading still lists the account, so the empty
+                // list below comes from the broken check and not from the rewrite itself.
+                Rig.SetReg("Comm\\FTPD", "Accounts", table);
+                ShowLogin(rig);
+                Assert.Equal(new[] { "alice/pw1" }, Listed(rig));
                 // XOR with 0xFF changes the last byte whatever its value, so the table's check no
                 // longer matches, and the test expects the whole table to be dropped when it is
                 // loaded again.
@@ -162,6 +198,66 @@
                 ShowLogin(rig);
                 Assert.Empty(Listed(rig));
             });
+        }
+
+        [Fact]
+        public void ATwentyCharacterNameIsStoredAndListed()
+        {
+            Rig.Run(Rig.Device(), rig =>
+            {
+                ShowLogin(rig);
+                // One character short of the name that BadAccountsWarnAndWriteNothing rejects, so
+                // it gives no dialog and is stored in full.
+                string name = new string('u', 20);
+                Add(rig, name, "pw");
+                Assert.Empty(rig.Dialogs);
+                Assert.NotNull(Rig.Reg("Comm\\FTPD", "Accounts"));
+                Reload(rig);
+                Assert.Equal(new[] { name + "/pw" }, Listed(rig));
+            });
+        }
+
+        [Fact]
+        public void DeletingFromAFullTableMakesRoomForAnotherAccount()
+        {
+            Rig.Run(Rig.Device(), rig =>
+            {
+                ShowLogin(rig);
+                for (int i = 0; i < 10; i++)
+                    Add(rig, "user" + i, "pw");
+                rig.Find<ListView>("listViewFTP").Items[0].Selected = true;
+                Application.DoEvents();
+                rig.Click("btnFTPLogin_Del");
+                // With nine rows left the next name fits without the dialog that a full table
+                // gives; where it lands in the table is not fixed here.
+                Add(rig, "user10", "pw");
+                Assert.Empty(rig.Dialogs);
+                Reload(rig);
+                Assert.Equal(10, Listed(rig).Length);
+                Assert.Contains("user10/pw", Listed(rig));
+                Assert.DoesNotContain("user0/pw", Listed(rig));
+            });
+        }
+
+        [Fact]
+        public void AStoredTableIsListedInAFreshRun()
+        {
+            byte[] table = null;
+            Rig.Run(Rig.Device(), rig =>
+            {
+                ShowLogin(rig);
+                Add(rig, "alice", "pw1");
+                Add(rig, "bob", "pw2");
+                table = (byte[])Rig.Reg("Comm\\FTPD", "Accounts");
+            });
+            // The second run starts from an emptied registry holding only the bytes saved above,
+            // so the list can come from nothing but the stored table.
+            Rig.Run(Rig.Device(), rig =>
+            {
+                ShowLogin(rig);
+                Assert.Equal(new[] { "alice/pw1", "bob/pw2" }, Listed(rig));
+                Assert.Empty(rig.Dialogs);
+            }, () => Rig.SetReg("Comm\\FTPD", "Accounts", table));
         }
 
         [Fact]
